Several helpers in the GDY card-game definitions spell the same logic out by hand more than once. Both seat helpers carry identical wrap-around loops. The byte-id reader repeats the component walk that GetCardList already does. ListToMap rescans every group to place a card that can only belong to the last one. The send-times multiplier is a five-step ladder of thresholds, and the gray helpers and IsLineType use long if/else blocks for one-line answers. This should be simpler and shorter to maintain, with every result to callers staying the same, including odd inputs such as negative send counts.

This class is a bag of static helpers, and several of them have grown by copy and paste. The clearest case is the seat arithmetic. GetSitID computes otherID - mySitID. GetSitPos computes (int)dir + mySitID. After that, each runs the same pair of loops. If the value is positive, it subtracts m_MaxUserCount until the value drops below m_MaxUserCount. If it is negative, it adds m_MaxUserCount until the value reaches zero or more. Zero is left alone. Both loops exist only to wrap a number into 0 to m_MaxUserCount-1, and the two copies must be kept in step by hand. I want one private helper that does the wrapping, with each seat function reduced to a single return.

The helper can use the remainder operator instead of loops. In C#, sitID % m_MaxUserCount has the sign of the dividend. For a positive input it gives the same value the subtraction loop reaches. For a negative input it lands between -(m_MaxUserCount-1) and 0, and adding m_MaxUserCount once when it is below zero gives what the addition loop reaches. Zero stays zero. Take the documented example: my seat 3 and other seat 1 give -2. Today the loop adds 5 once and returns 3. Under the helper, -2 % 5 is -2, which plus 5 is 3. For GetSitPos with seat 4 and a direction of value 2, today 6 minus 5 gives 1, and 6 % 5 is also 1. A large offset such as 12 takes two loop turns today and gives 2, and 12 % 5 gives 2 directly.

One edge case differs. If m_MaxUserCount were ever 0, the loops would spin forever for any nonzero value, while the remainder throws a divide-by-zero. The field defaults to 5 and is probably only ever set to a real player count, so I accept that. The existing comments above both functions describe the results, not the loops, and they stay true.

I keep the helper private and leave the signatures of GetSitID and GetSitPos exactly as they are, since the data and account screens call them with plain ints and a DirectionType_GDY.

GetSendTimes is a ladder of five comparisons for a value that doubles every ten steps and is capped at 32. That is 1 shifted left by m_SendTimes / 10, with the shift clamped between 0 and 5. The clamp at 5 gives the cap: 50 and anything above yields 32. The clamp at 0 matters for negative input. Integer division truncates toward zero, so -15 / 10 is -1, and in C# a shift count of -1 is masked to 31, which would return int.MinValue instead of today's 1. With Math.Max(0, ...) the shift becomes 0 and the result is 1, as today. Checking the thresholds: 9 gives 0 steps and 1, 10 gives 2, 25 gives 2 steps and 4 as the comment says, 49 gives 16, and 50 gives 32. System is already imported, so Math needs nothing new. The main screen multiplies the bomb times by this value, so keeping every band exact is the whole requirement.

In ListToMap, the else branch handles a card whose rank equals the previous card's. It loops over every group built so far and appends the card to any group whose index matches. The list has just been sorted with CompareByIndex. That comparer weights the rank result by 4, and the other two terms together reach at most 3, so the rank decides the order whenever ranks differ. Equal ranks are therefore contiguous. A group for a given rank is only opened when the rank changes, so only one group can carry that index, and it is always the last one. Appending to retMap[retMap.Count - 1] does the same thing without the scan. The existing comment already states that a repeated rank belongs to the last group, so it stays accurate. For ranks 5, 5, 3, the first 5 opens a group, the second 5 joins it as the last group, and 3 opens a new one. The counts pass still gives {5, 2} and {3, 1}.

GetCardByteValue repeats what GetCardList(List<GameObject>) already does: a null check, then a walk over the objects reading CardList_GDY's m_cardInfo. I build it on GetCardList instead and narrow each m_nId to a byte as before. A null list makes GetCardList return an empty list, so the byte array is still empty rather than null. An object without the component still throws at the same GetComponent access, now inside GetCardList. The comment about the null case needs a small mend to say where the empty result comes from.

SetGray and IsGray each wrap a single decision in an if/else. SetGray becomes one conditional assignment of Color.gray or Color.white. IsGray becomes a direct return of the equality test. The Image requirement is unchanged, so I keep the comment about it.

IsLineType hard-codes 3 and 4. GetLineSameNum, right below it, is the real table of line types: it returns a positive group size for 3 and 4 and 0 for everything else. Defining IsLineType as GetLineSameNum(type) > 0 keeps the two from drifting apart if a type is ever added. Its results stay the same for every input: true for 3 and 4, false otherwise. Its comment changes to say what it now relies on.

I considered folding the two seat functions into one public method. Callers use both names with different argument types, though, and the difference between subtracting seats and adding a direction belongs at the call site. A shared private wrapper keeps that distinction and still removes the duplicated loops.

I also considered pulling the joker ids 78 and 79 into shared constants, and simplifying GetSelfCarsBytes. Both are separate concerns from the duplicated control flow targeted here. The card-id layout may also be tied to server data, so I leave those lines alone.

Nothing else in the class needs to follow. All public names, parameter lists and default values are untouched. The grouping and comparison functions that the logic class sorts with keep their exact arithmetic.

A test should pin down the wrapping: GetSitID(3, 1) is 3, GetSitID(1, 3) is 2, GetSitID(2, 2) is 0, and GetSitPos with a seat and direction summing to 6 or 12 gives 1 or 2 with five players. It should cover GetSendTimes at -15, 0, 9, 10, 25, 49, 50 and 1000, expecting 1, 1, 1, 2, 4, 16, 32 and 32. It should check ListToMap on a shuffled hand with repeated ranks, expecting each rank exactly once with the right count. It should check that IsLineType is true only for 3 and 4, and that GetCardByteValue(null) returns an empty array.

@@ -97,42 +97,26 @@
     public static void SetGray(bool flag, GameObject go)
     {
         // The object must carry an Image component, as the color is set through it.
-        if (flag == true)
-        {
-            go.GetComponent<Image>().color = Color.gray;
-        }
-        else
-        {
-            go.GetComponent<Image>().color = Color.white;
-        }
+        go.GetComponent<Image>().color = flag ? Color.gray : Color.white;
     }
     public static bool IsGray(GameObject go)
     {
         // True only while the tint equals Color.gray, which is the value SetGray applies.
-        if (go.GetComponent<Image>().color == Color.gray)
-        {
-            return true;
-        }
-        return false;
+        return go.GetComponent<Image>().color == Color.gray;
     }
     /// <summary>
     /// 获求byte的牌数值
     /// </summary>
     public static byte[] GetCardByteValue(List<GameObject> listGameObject)
     {
-        // A null list yields an empty array rather than null.
-        if (listGameObject == null)
-        {
-            return new byte[0];
-        }
-        byte[] byteTemp = new byte[listGameObject.Count];
-        Card_GDY card = null;
-        for (int i = 0; i < listGameObject.Count; i++)
-        {
-            card = listGameObject[i].GetComponent<CardList_GDY>().m_cardInfo;
-
-            // Each object must hold a CardList_GDY component, and the id is narrowed to a byte.
-            byteTemp[i] = (byte)card.m_nId;
+        // A null list yields an empty array rather than null, as GetCardList returns an empty
+        // list for it. Each object must hold a CardList_GDY component.
+        List<Card_GDY> cards = GetCardList(listGameObject);
+        byte[] byteTemp = new byte[cards.Count];
+        for (int i = 0; i < cards.Count; i++)
+        {
+            // The id is narrowed to a byte.
+            byteTemp[i] = (byte)cards[i].m_nId;
         }
         return byteTemp;
     }
@@ -196,13 +180,7 @@
             }
             else
             {
-                for(int i=0;i<retMap.Count;i++)
-                {
-                    if(retMap[i].index==gy.m_Index)
-                    {
-                        retMap[i].cardlist.Add(gy);
-                    }
-                }
+                retMap[retMap.Count - 1].cardlist.Add(gy);
             }
         }
 
@@ -281,12 +259,9 @@
     /// </summary>
     public static bool IsLineType(int type)
     {
-        // Only types 3 and 4 count as line types.
-        if (type == 3 || type == 4)
-        {
-            return true;
-        }
-        return false;
+        // A type is a line type exactly when GetLineSameNum gives it a group size, which today
+        // means types 3 and 4.
+        return GetLineSameNum(type) > 0;
     }
     /// <summary>
     /// 获.取，连牌组成的牌数
@@ -396,32 +371,21 @@
     {
         // The result is the other seat's offset from this seat, counted forward and wrapped by
         // m_MaxUserCount: with 5 players, my seat 3 and other seat 1 give -2, then +5, which is 3.
-        int tt = otherID - mySitID;
-
-        if (tt > 0)
-        {
-            for (; ; )
-            {
-                if (tt < m_MaxUserCount)
-                {
-                    break;
-                }
-                tt = tt - m_MaxUserCount;
-            }
-        }
-        else if (tt < 0)
-        {
-            for (; ; )
-            {
-                if (tt >= 0)
-                {
-                    break;
-                }
-                tt = tt + m_MaxUserCount;
-            }
-        }
-
-        return tt;
+        return WrapSitID(otherID - mySitID);
+    }
+    /// <summary>
+    /// Wraps any seat value into 0 to m_MaxUserCount-1.
+    /// </summary>
+    private static int WrapSitID(int sitID)
+    {
+        // The remainder keeps the sign of sitID, so a negative remainder is lifted once: with 5
+        // players, -2 gives 3, 6 gives 1 and 0 stays 0.
+        int wrapped = sitID % m_MaxUserCount;
+        if (wrapped < 0)
+        {
+            wrapped += m_MaxUserCount;
+        }
+        return wrapped;
     }
     /// <summary>
     /// 获取座位ID
@@ -430,61 +394,15 @@
     {
         // The direction's integer value is added to this seat and then wrapped: seat 4 plus 2 is
         // 6, and 6 minus 5 gives seat 1.
-        int value = (int)dir;
-
-        int sitID;
-        sitID = value + mySitID;
-
-        if (sitID > 0)
-        {
-            for (; ; )
-            {
-                if (sitID < m_MaxUserCount)
-                {
-                    break;
-                }
-                sitID = sitID - m_MaxUserCount;
-            }
-        }
-        else if (sitID < 0)
-        {
-            for (; ; )
-            {
-                if (sitID >= 0)
-                {
-                    break;
-                }
-                sitID = sitID + m_MaxUserCount;
-            }
-        }
-        return sitID;
+        return WrapSitID((int)dir + mySitID);
     }
 
     public static int GetSendTimes(int m_SendTimes)
     {
         // The value doubles every 10 steps from 1 up to a cap of 32, so 25 gives 4 and anything of
-        // 50 or more gives 32.
-        int value = 1;
-        if (m_SendTimes >= 50)
-        {
-            value = 32;
-        }
-        else if (m_SendTimes >= 40)
-        {
-            value = 16;
-        }
-        else if (m_SendTimes >= 30)
-        {
-            value = 8;
-        }
-        else if (m_SendTimes >= 20)
-        {
-            value = 4;
-        }
-        else if (m_SendTimes >= 10)
-        {
-            value = 2;
-        }
-        return value;
+        // 50 or more gives 32. The step count is clamped at 0, so values below 10, negative ones
+        // included, give 1.
+        int steps = Math.Max(0, Math.Min(m_SendTimes / 10, 5));
+        return 1 << steps;
     }
 }
